When the gMSA check refuses a computer, the only explanation is "gMSA 'x' is not authorized on PC". The user then has to open Active Directory to find out which accounts or groups may retrieve the password and which group the computer should join. An approval also doesn't say whether it came from a direct grant or from a group.

The check should explain itself. A refusal should list the allowed principals, or say that there are none. An approval should name the principal that granted it. A refusal should also say when the computer's group membership could not be read, because that refusal may be wrong.

Today `ValidateGmsaOnComputer` builds two SID lists and reduces them to one boolean with `computerSids.Any(sid => allowedSids.Contains(sid))`. Everything the service learned along the way is thrown away: which SIDs the msDS-GroupMSAMembership descriptor allows, and which of them the computer matched. The message only says "is authorized on" or "is not authorized on". The person who reads it is probably looking at it because the credential change was refused. To fix that they need the allowed principals, which the service has just read.

There is a second, quieter gap in `GetComputerSids`. If `RefreshCache` on tokenGroups throws, the warning is logged and the list keeps only the computer's own SID. A grant made only through a group then reports a plain "not authorized". The caller can't tell that refusal apart from a real one. The catch comment already admits this outcome. The information exists at that point but is dropped, because the method returns a bare list.

So the aim is to keep the facts the service already has and put them in the result. The decision itself should not change. `IsAuthorized` and `CouldNotVerify` must come out exactly as they do now for every input. Only the text of the verified results and some new read-only data on `GmsaValidationResult` change.

For the result I add two properties, `AllowedPrincipals` and `MatchingPrincipals`. Both are string lists and default to `Array.Empty<string>()`. The existing callers construct the service and read `gmsaResult` from `ValidateGmsaOnComputer`. They keep compiling and get the same flags. Results built on the CouldNotVerify paths never set the lists, so those results carry empty lists rather than null. That keeps any later UI code from needing null checks.

The names come from `SecurityIdentifier.Translate(typeof(NTAccount))`. It is in System.Security.Principal, which the file already imports, and it gives the familiar DOMAIN\name form. I considered binding `LDAP://<SID=...>` entries and reading sAMAccountName instead. That would mean one more directory round trip per SID and more failure modes, and Translate also handles well-known SIDs that have no directory object. Translate throws when a SID can't be mapped, for example a group deleted after it was added to the descriptor. All of this happens inside the big try in `ValidateGmsaOnComputer`. An unguarded throw there would turn a perfectly good decision into CouldNotVerify. So the new `ResolvePrincipalName` catches `SystemException` and falls back to `sid.Value`. `IdentityNotMappedException` derives from `SystemException`, so one catch covers both cases.

The matching step is rebuilt around the allowed list rather than the computer list. I make the allowed SIDs distinct and turn the computer SIDs into a `HashSet<SecurityIdentifier>`. The matches are then the allowed SIDs the set contains, in descriptor order. `SecurityIdentifier` overrides `Equals` and `GetHashCode`, so the set behaves like the old `List.Contains`. `isAuthorized` becomes `matchingSids.Count > 0`, which is true exactly when the old `Any` was true. The shared-SID relation is symmetric, so swapping which side drives the loop cannot change the answer. Distinct matters because a descriptor can hold several allow entries for the same SID with different masks, and the message should not list a group twice. Each distinct SID is translated once into a dictionary. Matching names are looked up from it, so a matched SID is never translated twice.

`GetComputerSids` now returns a small private `ComputerSidSet` instead of a list. It holds the account SID (nullable), the group SIDs, and a `GroupsResolved` flag. The flag is set only after the tokenGroups loop finishes without throwing. The empty-list guard in `ValidateGmsaOnComputer` becomes `computerSids.AllSids.Count == 0`. `AllSids` puts the account SID first and then the groups, the same content and order as the old list. So a computer object with neither objectSid nor readable tokenGroups still ends as CouldNotVerify, as before. The class is private and nested, and the method is private, so nothing outside the service sees the new type.

The message builders keep the current first sentence word for word and append to it. An approval gets " Access is granted through: " plus the matching names. A refusal gets either the allowed names or " No principals are allowed to retrieve its managed password." when the descriptor has no allow entries. A refusal with `GroupsResolved` false also gets a sentence saying a grant through a group could not be checked. Nothing is appended about groups on an approval. If the computer matched at all, the unread groups cannot undo that.

A worked example: the descriptor allows only S-1-5-21-…-1105, which translates to DOM\WebServers, and WEB01 belongs to that group. Today the message is "gMSA 'DOM\svcweb$' is authorized on WEB01." With the new lines it is "gMSA 'DOM\svcweb$' is authorized on WEB01. Access is granted through: DOM\WebServers.", and `MatchingPrincipals` holds that one name. For WEB02, which is not in the group, today's "gMSA 'DOM\svcweb$' is not authorized on WEB02." becomes "gMSA 'DOM\svcweb$' is not authorized on WEB02. Principals allowed to retrieve its managed password: DOM\WebServers." In both cases `IsAuthorized` is what it was.

Suppose WEB02 is in the group but its tokenGroups read throws. Today it gets the same bare refusal as above. Now the refusal lists DOM\WebServers and adds "The computer's group membership could not be read, so a grant through a group could not be checked." That points the user at the real problem. I deliberately leave this case as IsAuthorized false without CouldNotVerify. Turning it into CouldNotVerify would change a result callers already act on, and this task only asks for the explanation.

Descriptors can list many principals, and a message may end up in a dialog. `FormatPrincipalList` shows at most `MaxListedPrincipals` (10) names and then " and N more". With 13 allowed principals the message shows the first ten in descriptor order and ends with "and 3 more". The properties still carry the full lists, so a caller that wants every name is not limited by the message.

Some comments become false and have to be mended. The header gains a sentence saying that verified results name the allowed and matching principals. The "One shared SID is enough" comment now also explains the ordering and the dedup. The tokenGroups catch comment now says the failure is recorded and surfaces in a refusal message. The "own SID is listed first" comment moves onto the account SID field, since ordering now lives in `AllSids`.

On testing, the existing tests construct the service without a reachable directory. Calls there probably end in the catch as CouldNotVerify, and a test can pin that both new lists come back empty and non-null in that case. The translation fallback, the dedup, the descriptor ordering and the ten-name cap are pure logic. They deserve coverage through a descriptor built in memory, if the test project grows a seam for it. The key assertion is that `IsAuthorized` agrees with the old `Any` rule for overlapping, disjoint and empty allowed lists.

What stays untouched is the LDAP filter, the escaping, the descriptor parsing rules and the CouldNotVerify messages. Deny and object entries are still skipped exactly as now, and the texts for unreadable accounts or missing computers are unchanged. The change only reports what the existing comparison already saw.

@@ -4,7 +4,9 @@
  * descriptor and keeps the SIDs of its allow entries. It then gathers the computer account's own
  * SID plus its tokenGroups SIDs and reports authorized when the two sets share any SID. Lookups
  * that find nothing, and any exception, give a result marked CouldNotVerify with IsAuthorized left
- * false, so callers must check that flag before treating the result as a denial.
+ * false, so callers must check that flag before treating the result as a denial. Verified results
+ * also name the allowed principals and the ones the computer matched, so a refusal says which
+ * account or group would grant access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly ILogger<GmsaValidationService> _logger;
 
+        // Longest principal list spelled out in a message; further names are only counted.
+        private const int MaxListedPrincipals = 10;
+
         public GmsaValidationService(ILogger<GmsaValidationService> logger)
         {
             _logger = logger;
@@ -61,9 +66,9 @@
                 }
 
                 var computerSids = GetComputerSids(computerName);
-                // An empty computer list is treated like a failed lookup, because with no SIDs to
+                // An empty computer set is treated like a failed lookup, because with no SIDs to
                 // compare the check would always come out as a denial.
-                if (computerSids == null || computerSids.Count == 0)
+                if (computerSids == null || computerSids.AllSids.Count == 0)
                 {
                     return new GmsaValidationResult
                     {
@@ -74,15 +79,26 @@
 
                 // One shared SID is enough, so a grant through a group matches when that group
                 // appears in the computer's tokenGroups; if the allowed list holds only a group's
-                // SID and the computer belongs to that group, the result is true.
-                var isAuthorized = computerSids.Any(sid => allowedSids.Contains(sid));
+                // SID and the computer belongs to that group, the result is true. Matches keep the
+                // order of the allowed list, and a SID named by several allow entries is kept once.
+                var distinctAllowedSids = allowedSids.Distinct().ToList();
+                var computerSidSet = new HashSet<SecurityIdentifier>(computerSids.AllSids);
+                var matchingSids = distinctAllowedSids.Where(sid => computerSidSet.Contains(sid)).ToList();
+                var isAuthorized = matchingSids.Count > 0;
+
+                // Each distinct SID is translated once; matched names are taken from the same map.
+                var principalNames = distinctAllowedSids.ToDictionary(sid => sid, ResolvePrincipalName);
+                var allowedNames = distinctAllowedSids.Select(sid => principalNames[sid]).ToList();
+                var matchingNames = matchingSids.Select(sid => principalNames[sid]).ToList();
 
                 return new GmsaValidationResult
                 {
                     IsAuthorized = isAuthorized,
+                    AllowedPrincipals = allowedNames,
+                    MatchingPrincipals = matchingNames,
                     Message = isAuthorized
-                        ? $"gMSA '{gmsaAccountName}' is authorized on {computerName}."
-                        : $"gMSA '{gmsaAccountName}' is not authorized on {computerName}."
+                        ? BuildAuthorizedMessage(gmsaAccountName, computerName, matchingNames)
+                        : BuildDeniedMessage(gmsaAccountName, computerName, allowedNames, computerSids.GroupsResolved)
                 };
             }
             catch (Exception ex)
@@ -96,6 +112,58 @@
                     Message = $"Could not verify gMSA authorization for '{gmsaAccountName}' on {computerName}: {ex.Message}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns a SID into a DOMAIN\name account name for messages. A SID that cannot be
+        /// translated, such as one left behind by a deleted group, is shown as its SID string, so
+        /// a translation failure never turns a decided result into CouldNotVerify.
+        /// </summary>
+        private static string ResolvePrincipalName(SecurityIdentifier sid)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                return sid.Value;
+            }
+        }
+
+        private static string BuildAuthorizedMessage(string gmsaAccountName, string computerName, IReadOnlyList<string> matchingNames)
+        {
+            return $"gMSA '{gmsaAccountName}' is authorized on {computerName}. Access is granted through: {FormatPrincipalList(matchingNames)}.";
+        }
+
+        /// <summary>
+        /// Names the principals that would grant access, or says there are none, and notes when
+        /// the computer's groups were not read, because a grant through a group was then unchecked.
+        /// </summary>
+        private static string BuildDeniedMessage(string gmsaAccountName, string computerName, IReadOnlyList<string> allowedNames, bool groupsResolved)
+        {
+            var builder = new StringBuilder($"gMSA '{gmsaAccountName}' is not authorized on {computerName}.");
+            if (allowedNames.Count == 0)
+                builder.Append(" No principals are allowed to retrieve its managed password.");
+            else
+                builder.Append($" Principals allowed to retrieve its managed password: {FormatPrincipalList(allowedNames)}.");
+
+            if (!groupsResolved)
+                builder.Append(" The computer's group membership could not be read, so a grant through a group could not be checked.");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins names with commas, listing at most MaxListedPrincipals and counting the rest, so
+        /// thirteen names show the first ten followed by "and 3 more".
+        /// </summary>
+        private static string FormatPrincipalList(IReadOnlyList<string> names)
+        {
+            if (names.Count <= MaxListedPrincipals)
+                return string.Join(", ", names);
+
+            return string.Join(", ", names.Take(MaxListedPrincipals)) + $" and {names.Count - MaxListedPrincipals} more";
         }
 
         /// <summary>
@@ -148,7 +216,7 @@
             return sids;
         }
 
-        private List<SecurityIdentifier> GetComputerSids(string computerName)
+        private ComputerSidSet GetComputerSids(string computerName)
         {
             // Normalize: strip any FQDN, ensure machine account ends with '$'
             var shortName = computerName.Split('.')[0];
@@ -169,15 +237,13 @@
                 return null;
             }
 
-            var sids = new List<SecurityIdentifier>();
-
-            // The computer's own SID
+            var sids = new ComputerSidSet();
+
+            // The computer's own SID, kept so that a grant naming the computer directly also matches.
             var objectSidValues = result.Properties["objectSid"];
-            // The computer's own SID is listed first so that a grant naming the computer directly
-            // also matches.
             if (objectSidValues.Count > 0 && objectSidValues[0] is byte[] objectSidBytes)
             {
-                sids.Add(new SecurityIdentifier(objectSidBytes, 0));
+                sids.AccountSid = new SecurityIdentifier(objectSidBytes, 0);
             }
 
             // The computer's tokenGroups (transitive group memberships from AD)
@@ -190,13 +256,15 @@
                 computerEntry.RefreshCache(new[] { "tokenGroups" });
                 foreach (byte[] tokenBytes in computerEntry.Properties["tokenGroups"])
                 {
-                    sids.Add(new SecurityIdentifier(tokenBytes, 0));
-                }
+                    sids.GroupSids.Add(new SecurityIdentifier(tokenBytes, 0));
+                }
+                sids.GroupsResolved = true;
             }
             catch (Exception tokenEx)
             {
-                // This failure is only logged; the list keeps the computer's own SID, so a grant
-                // made only through a group would then report not authorized.
+                // This failure is logged and recorded; the set keeps the computer's own SID, so a
+                // grant made only through a group reports not authorized, and the refusal message
+                // says the group membership could not be read.
                 _logger.LogWarning(tokenEx, "Could not read tokenGroups for computer {ComputerName}", computerName);
             }
 
@@ -239,6 +307,32 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// SIDs gathered for one computer account: its own SID, when present, and the SIDs of its
+        /// transitive groups. GroupsResolved stays false when tokenGroups could not be read.
+        /// </summary>
+        private sealed class ComputerSidSet
+        {
+            public SecurityIdentifier AccountSid { get; set; }
+            public List<SecurityIdentifier> GroupSids { get; } = new List<SecurityIdentifier>();
+            public bool GroupsResolved { get; set; }
+
+            /// <summary>
+            /// The account SID first, then the group SIDs.
+            /// </summary>
+            public IReadOnlyList<SecurityIdentifier> AllSids
+            {
+                get
+                {
+                    var all = new List<SecurityIdentifier>();
+                    if (AccountSid != null)
+                        all.Add(AccountSid);
+                    all.AddRange(GroupSids);
+                    return all;
+                }
+            }
         }
     }
 
@@ -254,5 +348,17 @@
         public bool IsAuthorized { get; set; }
         public bool CouldNotVerify { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Account names, or SID strings when a name cannot be resolved, of the principals whose
+        /// allow entries grant password retrieval, each listed once. Empty when CouldNotVerify is true.
+        /// </summary>
+        public IReadOnlyList<string> AllowedPrincipals { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The allowed principals the computer matched, either its own account or one of its
+        /// groups. Empty unless IsAuthorized is true.
+        /// </summary>
+        public IReadOnlyList<string> MatchingPrincipals { get; set; } = Array.Empty<string>();
     }
 }
